The browser page tests only cover closing the last remaining tab. Nothing checks what happens when a background tab is closed while another tab is selected. The selected tab, its address and the rest of the strip should stay as they are, and this deserves a test.

The existing closing test, `Closing_the_last_tab_opens_a_new_home_tab`, only exercises one case. The single home tab closes, and a fresh tab replaces it and becomes selected. The more common case, closing a tab the user is not looking at, is never covered. A regression there would go unnoticed. Examples would be selection jumping to a neighbour, the address bar following the closed tab, or a replacement tab being spawned because the closing logic treats every close like the last one.

Setting up that case needs a second tab that has actually loaded. The first test already does this by hand: `NewTabCommand`, then setting `Address`, running `GoCommand`, and waiting on the tab's title. I want a small private helper that opens a tab, sends it to a URL and waits for the expected title. The new test then reads as intent rather than plumbing, and later multi-tab cases can reuse it. I keep it private and beside `Until`, and I leave `Until` and `OpenAsync` alone because other tests call them. I leave the first test's inline steps as they are so that test keeps checking exactly what it checks today.

The new test goes through `WithPage`, so it starts on the loaded home tab. It opens a tab to "two" and waits for the title "Two". It then selects the home tab again and closes the "two" tab through its own `CloseCommand`. Before the close, the strip holds two tabs and `page.SelectedTab` is the home tab. After the close, I expect exactly one tab, the same home instance and not a fresh one. That instance should still be selected, and `page.Address` should still be the site root plus "home".

Using `Assert.Same` rather than a title check matters here. The last-tab path replaces the tab with a new home tab that ends up with the same title. Only an identity check tells "kept" apart from "replaced".

@@ -12,6 +12,17 @@
     {
         for (var i = 0; i < 400 && !done(); i++) await Task.Delay(25);
         Assert.True(done());
+    }
+
+    /// <summary>Opens a new tab, sends it to <paramref name="url"/> and waits until it shows <paramref name="title"/>.</summary>
+    private static async Task<BrowserTabViewModel> OpenTabAsync(BrowserViewModel page, string url, string title)
+    {
+        await page.NewTabCommand.ExecuteAsync(null);
+        var tab = page.SelectedTab!;
+        page.Address = url;
+        page.GoCommand.Execute(null);
+        await Until(() => tab.Title == title);
+        return tab;
     }
 
     /// <summary>Points the browser settings at the test site and opens the PellaRo page on its home tab.</summary>
@@ -129,6 +140,17 @@
     });
 
     [Fact]
+    public Task Closing_a_background_tab_keeps_the_selected_one() => WithPage(async (_, page, home) =>
+    {
+        var two = await OpenTabAsync(page, site.Root + "two", "Two");
+        page.SelectedTab = home;
+        await two.CloseCommand.ExecuteAsync(null);
+        Assert.Same(home, Assert.Single(page.Tabs));
+        Assert.Same(home, page.SelectedTab);
+        Assert.Equal(site.Root + "home", page.Address);
+    });
+
+    [Fact]
     public Task An_engine_that_cant_run_here_says_why() => AppHarness.Ui(async () =>
     {
         using var h = new AppHarness();
